Cartur's Map Pins tracks boat, cart and tame pins only when its Trackers.Pins field is a plain static list of map pins. If that field is instead a static dictionary from each tracked object to its pin, it is rejected as missing. Then whenever one of those pins moves, every pin is redrawn. Such a dictionary should be read too.

Right now `Resolve` keeps the `Pins` field only when it is static and its type can be assigned to `IEnumerable<Minimap.PinData>`. `TrackedPins` then reads it only as that enumerable. A tracker that keys its pins by the boat, cart or tame they follow would naturally hold a `Dictionary<SomeObject, Minimap.PinData>`. That type enumerates `KeyValuePair`s, not pins, so the assignability check fails. `trackedPins` stays null and the "Trackers.Draw or Trackers.Pins" line goes into `missingOptional`. `TrackedPins` returns false, and since `PinRedraws` falls back to `pins` when `TrackedPins` returns false, every pin is checked again on each move. This is what the log message describes.

I want to accept one more shape: a static generic dictionary whose second type argument is `Minimap.PinData`. A small private helper decides this in `Resolve`, and `TrackedPins` reads the values. For reading I use the non-generic `System.Collections.IDictionary`, which `Dictionary<K,V>` implements. That avoids reflecting over an unknown key type and needs only a `using System.Collections;`. I could walk the `KeyValuePair` enumeration by reflection instead, but that is heavier and no safer. The check in `Resolve` stays strict. It requires the type to be generic, to be an `IDictionary`, and to have exactly two type arguments with `PinData` second. So `Dictionary<string, int>` is still rejected.

Values that are null or not `PinData` are skipped rather than added. If the dictionary changes while it is read, the `InvalidOperationException` still reaches the existing catch, which clears `into` and returns false. A null field value matches neither pattern and returns false, as before. Lists behave exactly as today because the dictionary branch only runs for `IDictionary`.

Example: a static `Dictionary<ZNetView, Minimap.PinData>` holding two pins. Today this gives a missing-optional log entry and `TrackedPins` returns false. After the change it is accepted, and `TrackedPins` fills `into` with those two pins and returns true. A static `List<Minimap.PinData>` gives the same result in both versions. A test should replace the stub's `Pins` with such a dictionary and check that `TrackedPins` returns its values. It should also check that `Resolve` no longer adds the Trackers.Pins line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
@@ -44,8 +45,9 @@
                     if (type.Name == TrackersType) { trackers = type; break; }
             TrackersDraw = trackers != null ? AccessTools.Method(trackers, "Draw") : null;
             FieldInfo pins = trackers != null ? AccessTools.Field(trackers, TrackedPinsField) : null;
-            // Only a static list of the map's pins can be read without one of its objects.
-            trackedPins = pins != null && pins.IsStatic && typeof(IEnumerable<Minimap.PinData>).IsAssignableFrom(pins.FieldType) ? pins : null;
+            // Only a static list of the map's pins, or a static dictionary whose values are the map's pins, can be read
+            // without one of its objects.
+            trackedPins = pins != null && pins.IsStatic && (typeof(IEnumerable<Minimap.PinData>).IsAssignableFrom(pins.FieldType) || HoldsPinValues(pins.FieldType)) ? pins : null;
             if (TrackersDraw == null || trackedPins == null)
                 missingOptional.Add("Cartur's Map Pins' Trackers.Draw or Trackers.Pins (whenever a pin it keeps on a boat, cart or tame moves, every pin is drawn again, as without this mod)");
 
@@ -54,6 +56,14 @@
                     if (setting.Key == ShrinkSetting && plugin.Config[setting] is ConfigEntry<bool> found) { shrinks = found; break; }
             if (shrinks == null)
                 missingOptional.Add("Cartur's Map Pins' setting " + ShrinkSetting + " (no warning when it shrinks pins as well as these rules)");
+        }
+
+        /// <summary>Whether <paramref name="type"/> is a dictionary whose values are the map's pins.</summary>
+        private static bool HoldsPinValues(Type type)
+        {
+            if (!typeof(IDictionary).IsAssignableFrom(type) || !type.IsGenericType) return false;
+            Type[] arguments = type.GetGenericArguments();
+            return arguments.Length == 2 && arguments[1] == typeof(Minimap.PinData);
         }
 
         /// <summary>
@@ -65,7 +75,15 @@
             if (trackedPins == null) return false;
             try
             {
-                if (!(trackedPins.GetValue(null) is IEnumerable<Minimap.PinData> pins)) return false;
+                object value = trackedPins.GetValue(null);
+                if (value is IDictionary byObject)
+                {
+                    into.Clear();
+                    foreach (object pin in byObject.Values)
+                        if (pin is Minimap.PinData found) into.Add(found);
+                    return true;
+                }
+                if (!(value is IEnumerable<Minimap.PinData> pins)) return false;
                 into.Clear();
                 into.AddRange(pins);
                 return true;
